Deleting a file by path takes no account of whether this same connection still has that file open. The delete then runs against a file the connection itself is holding, so it can fail or leave the connection with a stale open file. A client should be able to delete by path the file it has open and have it released first. Deleting any other path must leave the open file alone.

DeleteFile reads a path from the payload and, if it is not empty, passes it straight to FileBll.Instance.Delete. The comment above it says outright that the command does not depend on whether a file is open on this connection. That is right for unrelated paths, but it also covers the case where the path names the very file held in UserInfo.FileStream. On Windows an open stream normally blocks deletion unless it was opened with delete sharing, so the call probably fails there. If it does go through, nothing in this action releases the stream, and the connection keeps a handle to a file that is gone.

The controller is the right place to deal with this, because the question is about connection state and the action already has UserInfo at hand. Refusing the delete whenever any file is open would be simpler, but it would break clients that delete one file while transferring another. Closing whatever is open would be worse, since it would cut off an unrelated transfer. So I compare the two paths and call UserInfo.CloseFile only on a match. I prefer that to the close methods on FileBll because finishing an upload properly makes little sense for a file about to be deleted.

The comparison needs care because the client's path is not the path on disk. IsExistFile already maps it through ConfigUtils.GetSaveFilePath before checking the disk, so the new check uses the same mapping. Both sides then go through Path.GetFullPath, so separators and relative segments do not matter, and they are compared ignoring case, which suits Windows paths. This assumes the open stream sits at the mapped location. That is probably so, but if uploads are written under a temporary name the check simply does not match and the delete proceeds as it does now.

Take a client path docs/a.txt that maps to D:\save\docs\a.txt, with that file open on the connection. Today Delete runs while the stream is still held. With the change, IsOpenFile returns true, the stream is closed, and Delete runs after that. If the client instead sends docs/b.txt while a.txt is open, IsOpenFile returns false and a.txt stays open, as it does today. With nothing open, IsOpenFile returns false before any mapping is done.

One consequence is that if Delete returns false after a match, the reply is still Error but the file has already been closed, so the client has to open it again to go on. I accept that, since the client has asked for the file to be removed. Tests should pin down the matching path, including one that differs only in case, a different path that leaves the stream open, and a delete with no file open. I also still have to check that UserInfo.CloseFile clears FileStream, so that a later create or open is accepted.

@@ -111,11 +111,17 @@
         [Action(MsgCmd.DeleteFile)]
         public ActionResult DeleteFile()
         {
-            // Unlike most file commands, deletion by path does not depend on whether a file is
-            // open on this connection.
+            // Unlike most file commands, deletion by path is allowed whether or not a file is open
+            // on this connection. When the path is the open file itself, that file is closed
+            // first; any other open file is left alone.
             var filePath = GetData<string>();
             if (!string.IsNullOrEmpty(filePath))
             {
+                if (IsOpenFile(filePath))
+                {
+                    UserInfo.CloseFile();
+                }
+
                 if (FileBll.Instance.Delete(filePath))
                 {
                     return OK();
@@ -177,5 +183,22 @@
             }
             return Error();
         }
+
+        /// <summary>
+        /// 判断路径是否为当前连接打开的文件
+        /// </summary>
+        private bool IsOpenFile(string filePath)
+        {
+            if (UserInfo.FileStream == null)
+            {
+                return false;
+            }
+
+            // The client's path is mapped to the save location first, and both sides are
+            // normalized so that separators and letter case do not hide a match.
+            var localPath = Path.GetFullPath(ConfigUtils.GetSaveFilePath(filePath));
+            var openPath = Path.GetFullPath(UserInfo.FileStream.Name);
+            return string.Equals(localPath, openPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
